Archive frames used as the heat map background can come out garbled when their rows carry a lot of padding. The pixel layout is guessed from the ratio of stride to width, although the archive also reports the bit depth of each frame. A narrow grey frame with wide rows is therefore drawn as colour, and a padded 24-bit frame can be drawn as 32-bit.

The background should follow the reported depth for 8, 24 and 32-bit frames. Where that depth is something else, or its rows would not fit the stride, the result should stay as it is today.

The archive reader hands back everything needed to interpret a frame. FindVideoFrameNearest fills in width, height, stride, bitPerPixel and the raw bytes, but the call to CreateImage passes on only the bytes, width, height and stride. The bit depth is received and then dropped, so CreateImage has to work out the pixel layout without it.

What it does instead is compare the stride with the width. A stride of at most width * 2 means one grey byte per pixel, a stride of at least width * 4 means 32bpp ARGB, and anything between those two limits stays 24bpp. This works as long as rows are packed tightly or padded by only a few bytes. It fails once the padding is large relative to the width, because stride measures the pixels and the padding together and cannot tell them apart.

Take a grey frame with width 160, bitPerPixel 8 and rows aligned to 512 bytes. The test 512 <= 320 is false and so is 512 >= 640, so the frame stays 24bpp and its bytes are never tripled. A 24bpp row of 160 pixels takes 480 bytes, so the 160 grey bytes at the start of each row fill only the first 53 pixels and one byte of the next. The picture is squeezed into the left third with false colours, and the rest of each row is filled from padding.

The opposite mistake happens with a 24-bit frame of width 128 and stride 512. Its real pixel data takes 384 bytes per row, but 512 >= 512 is true, so the format becomes Format32bppArgb. The 384 bytes are then read as 96 four-byte pixels, and the remaining 32 pixels come from padding. Every fourth byte is also taken as alpha, although it is really a colour component of some pixel, so parts of the background can turn transparent as well.

The direct remedy is to pass bitPerPixel to CreateImage and let it decide the layout. I considered moving the two stride limits instead, but no pair of limits can work. A stride of 512 for width 128 is a valid tightly packed 32-bit row and an equally valid padded 24-bit row. Only the depth separates the two, so the depth has to take part in the decision.

I do not want to trust the depth blindly, though. CreateImage can handle one, three or four bytes per pixel, so only 8, 24 and 32 are meaningful to it. Even then, a row of that depth has to fit into the stride: if a frame claims 24 bits with width 640 and stride 640, it would need 1920 bytes per row, and the claim cannot be right. In both situations I fall back to the present stride comparison with the same limits, so such frames give the same picture as they do now.

That leaves 16-bit frames exactly where they are. With width 640 and stride 1280 the fallback still answers one byte per pixel, which is not a faithful rendering of 16-bit data. A proper conversion would need to know whether the two bytes hold packed RGB, deep grey or a YUV pair, and the number 16 does not say. Picking one of them would be a guess, so I keep the current result and do not claim to fix that case.

The decision goes into a small private helper, GetBytesPerPixel, which returns 1, 3 or 4. At present the grey test is written twice, once before the expansion and once when sourceStride is calculated, and the two must agree or the copy walks the expanded buffer with the wrong row length. Changing only the first test would break the 160-pixel example in a new way: the buffer would be tripled, while the copy would still step by 512 bytes instead of 1536.

For that reason I also move sourceStride up. It starts out equal to stride and becomes stride * 3 in the grey branch, right where source is replaced by the expanded buffer. The row length then changes together with the data it describes, and the copy loop can go on using sourceStride without testing the layout again.

With the new lines, the 160-pixel grey frame gives bytesPerPixel 1 because 512 >= 160 holds. Its rows are expanded to 1536 bytes each, and clipping to the bitmap's row length keeps the first 480 bytes, which are precisely the 160 tripled pixels. The 128-pixel colour frame gives 3, because 512 >= 384 holds, so it stays 24bpp and each row contributes its first 384 bytes. The padding no longer reaches the visible picture in either example.

Ordinary frames are unaffected. Width 640 with stride 640 and depth 8 gives 1 under both the old comparison and the new helper, and stride 1920 with depth 24 gives 3 under both. A 32-bit frame with stride 2560 gives 4 and keeps Format32bppArgb. I leave the alpha handling of genuine 32-bit frames alone, because whether their fourth byte holds real alpha is a separate question.

One assumption still has to be checked against the reader: that bitPerPixel means stored bits per pixel, as the name says, and not bits per channel or colour depth without a filler byte. If tightly packed 32-bit rows were reported as 24, the new lines would read them as 24bpp, where the present ones happen to get them right. The name makes the stored meaning the probable one. The constructor and SetRequest, which HeatMapImageCache calls, keep their signatures, so that caller needs no adjustment.

A test should feed the layer a fake reader and look at pixels near the right edge, since that is where a wrong layout shows most clearly. It should cover the grey 160/512 and colour 128/512 frames, a tightly packed frame for each of the three depths, and a frame with depth 0 or 16 to pin down the fallback. A frame with depth 24 and stride equal to the width belongs there too, because it proves that an impossible depth is ignored. Using at least two rows with different content would also catch a sourceStride that does not match the expanded buffer.

@@ -4,6 +4,8 @@
  * archive stream setting. SetRequest records a new request. The inherited GetBitmap calls
  * Generate, which fetches and converts a frame only when the request has changed, so refreshes
  * triggered through the layer chain reuse the existing bitmap.
+ * The pixel layout of a frame follows the bit depth reported by the archive. It is guessed from
+ * the stride only when that depth is not supported or does not fit the stride.
  */
 using System;
 using System.Drawing;
@@ -75,7 +77,7 @@
             DateTime? frameTime;
             _heatMapModelLogicSearching.FindVideoFrameNearest(channelGuid, dateTime, out width, out height, out stride, out bitPerPixel, out frameData, out frameTime);
 
-            return CreateImage(frameData, width, height, stride);
+            return CreateImage(frameData, width, height, stride, bitPerPixel);
         }
         catch (Exception e)
         {
@@ -84,14 +86,42 @@
         return null;
     }
 
-    private Bitmap CreateImage(byte[] source, int width, int height, int stride)
+    /// <summary>
+    /// Returns the number of bytes one pixel takes in a source row: 1 (grey), 3 or 4.
+    /// </summary>
+    private static int GetBytesPerPixel(int width, int stride, int bitPerPixel)
+    {
+        // The stride includes row padding, so the reported depth goes first. It is used only if
+        // a row of that depth fits into the stride. For example, width 160 with stride 512 and
+        // 8 bits is a padded grey row, although the stride exceeds three bytes per pixel.
+        if (bitPerPixel == 8 || bitPerPixel == 24 || bitPerPixel == 32)
+        {
+            int reportedBytes = bitPerPixel / 8;
+            if (stride >= width * reportedBytes)
+                return reportedBytes;
+        }
+
+        // No usable depth: guess from the stride. At most two bytes per pixel is treated as grey,
+        // four or more as 32bpp, and anything in between as 24bpp.
+        if (stride <= width * 2)
+            return 1;
+        if (stride >= width * 4)
+            return 4;
+        return 3;
+    }
+
+    private Bitmap CreateImage(byte[] source, int width, int height, int stride, int bitPerPixel)
     {
         PixelFormat pf = PixelFormat.Format24bppRgb;
 
-        // A stride of at most two bytes per pixel is treated as one luma byte per pixel. For
-        // example, width 640 with stride 640 expands each 640-byte row into 1920 bytes, which is
-        // exactly one 24bpp row.
-        if (stride <= width * 2)
+        int bytesPerPixel = GetBytesPerPixel(width, stride, bitPerPixel);
+        // Length of one row in source. It changes together with source when grey is expanded.
+        int sourceStride = stride;
+
+        // One luma byte per pixel is expanded to three. For example, width 640 with stride 640
+        // expands each 640-byte row into 1920 bytes, which is exactly one 24bpp row. Row padding
+        // is expanded as well and is clipped off by the copy below.
+        if (bytesPerPixel == 1)
         {
             // однолуматные кадры дополняем до трехлуматных дублированием.
             pf = PixelFormat.Format24bppRgb;
@@ -107,11 +137,12 @@
                 dst += 3;
             }
             source = buffer;
+            sourceStride = stride * 3;
         }
 
-        // Four or more bytes per pixel are copied as 32bpp ARGB. Anything in between, such as
-        // stride 1920 for width 640, stays 24bpp and is copied unchanged.
-        if (stride >= width * 4)
+        // Four bytes per pixel are copied as 32bpp ARGB. Three bytes per pixel, such as stride
+        // 1920 for width 640, stay 24bpp and are copied unchanged.
+        if (bytesPerPixel == 4)
         {
             // четлуматные кадры
             pf = PixelFormat.Format32bppArgb;
@@ -122,8 +153,7 @@
 
         // Copies row by row, each row clipped to the bitmap's own row length, so the copy stays
         // inside the locked buffer.
-        int sourceStride = stride <= width * 2 ? stride * 3 : stride;
-        // After grey expansion, each source row is three times the original stride. The loop stops
+        // After grey expansion, sourceStride is three times the original stride. The loop stops
         // early if the source runs out of rows, and a final partial row copies only the bytes that
         // remain.
         for (int y = 0; y < height && y * sourceStride < source.Length; y++)
